The deactivate action on the container product screen asks for confirmation even when the product is already inactive, or has no Id and so cannot be deactivated. Users should be told why straight away, rather than confirming something pointless or bound to fail.

Once the product is found in the cached list, the handler goes directly to the question and, on a yes, passes produto.Id.Value to Registro_DeleteVasilhame. Nothing in between looks at the state of the product. Two kinds of product make that question misleading: one whose Status is already Desativado, where there is nothing left to deactivate, and one with no Id, where reading Value throws. The existing comment admits the second case and leaves it to the catch, which only logs, so the user answers yes and probably sees nothing happen.

I want both checks right after the lookup and before the options are built, because the answer to the question cannot change either outcome. Checking the Id next to the service call would avoid the exception but would still make the user confirm first. Relying on the service to reject an inactive product has the same flaw, and how it responds to a repeated request still has to be checked. Each refusal shows a message in the same dialog style as the failed lookup and returns.

Take a product with Id 7 and Status Desativado. Today the question appears and a yes sends 7 to the service; afterwards the user reads that the product is already inactive and no request goes out. Take an active product with a null Id: today a yes ends in an exception at Id.Value, while afterwards a message says it has no identifier and suggests refreshing the list. An active product with an Id still gets the same question and the same call.

The status check comes first, so an inactive product without an Id is reported as inactive, which is the more useful fact. The status comes from the cached list, so a product reactivated elsewhere is refused until the list is refreshed; I accept that. The summary and the comment about Id.Value both stop being accurate and need rewording. A test should pin down that neither refused case reaches the question or the service.

@@ -218,7 +218,8 @@
 
         /// <summary>
         /// Column 2 of the clicked row holds the product code, which is looked up in the cached
-        /// list. A confirmation dialog follows, with the second option as its default.
+        /// list. A product that is already inactive or has no Id is refused with a message. Otherwise
+        /// a confirmation dialog follows, with the second option as its default.
         /// </summary>
         private void BtnExcluirItem_Click(object sender, RoutedEventArgs e)
         {
@@ -229,6 +230,20 @@
                 if (produto == null)
                 {
                     Configuracoes.MostrarMensagem("Produto Vasilhame", $"Ocorreu um problema ao tentar localizar os dados do Produto vasilhame.", Mensagem.TpMensagem.Erro);
+                    return;
+                }
+
+                // An inactive product has nothing left to deactivate, so the question is skipped.
+                if (produto.Status == StatusProdutoVasilhame.Desativado)
+                {
+                    Configuracoes.MostrarMensagem("Produto Vasilhame", "Este produto vasilhame já está desativado.", Mensagem.TpMensagem.Erro);
+                    return;
+                }
+
+                // The service identifies the product by its Id; without one there is nothing to send.
+                if (!produto.Id.HasValue)
+                {
+                    Configuracoes.MostrarMensagem("Produto Vasilhame", "Não é possível desativar o produto vasilhame, pois ele não possui identificador. Atualize a lista e tente novamente.", Mensagem.TpMensagem.Erro);
                     return;
                 }
 
@@ -238,7 +253,7 @@
                 // COMMAND_EXIT, which the dialog returns when it is closed without a choice.
                 if (resultado.IsNullOrWhiteSpace() || resultado.Equals(opcoes[1]) || resultado.ToUpper().Equals("COMMAND_EXIT")) return;
 
-                // Id.Value throws if the product has no Id; the catch below logs this.
+                // A product without an Id was already refused above, so Id.Value is safe here.
                 var (_, sucesso, mensagem) = _serviceVasilhame.Vasilhame.Registro_DeleteVasilhame(produto.Id.Value);
                 Configuracoes.MostrarMensagem("Produto Vasilhame", sucesso ? "Produto Vasilhame deletado com sucesso." : "Não foi possível deletar o Produto Vasilhame \n Motivo: " + mensagem, sucesso ? Mensagem.TpMensagem.Sucesso : Mensagem.TpMensagem.Erro);
                 // The reload renders the full list, then the current filter is applied again; the
